The student mark sheet list never reuses its rows. Whenever the list hands GetView a row that has scrolled off screen, the adapter ignores it, inflates a fresh row_studentMarksheet layout and looks up all four text fields again, so scrolling does needless work and creates views that are soon thrown away. A row the adapter built earlier should be reused when it is offered back, and it must show only the values of the exam it now stands for. The texts, their formatting and the way the adapter is constructed should stay as they are.

GetView is clearly written with recycling in mind. It takes convertView, reads its Tag as a StudentMarkSheetAdapterViewHolder, and inflates only when that gives null. The trouble is that the condition is always met. A holder is created inside the branch, but it is never attached to the row, so the next time that row comes back its Tag is still empty and the cast yields null. The comment above the check even says as much. The reuse path exists in shape only.

The second half of the problem is that the holder has nothing to hold. Its class body is empty, so even if it were attached it would only serve as a marker, and the four FindViewById calls would still run on every bind. Those lookups sit after the branch and use convertView, which works today only because the branch has just overwritten convertView with the new row. Fixing the missing Tag and giving the holder its four text views belong together, since they are the two halves of the same unfinished pattern.

Take a concrete pair of calls. The list first asks for position 0 with convertView null: view is null, holder is null, a row is inflated, its four fields are found and filled, and the row is returned. Later the list asks for position 8 and passes that same row back. Today its Tag is null, so holder is null again, a second row is inflated, four more lookups run, and the row that was offered is not used at all. With the fix, the first call stores the holder in the row's Tag, so the second call finds it, skips the branch, writes the four texts for position 8 and returns the very row that was passed in. That is one inflation and four lookups for the two calls, where there are two inflations and eight lookups now.

The risk that comes with real reuse is stale content, which the present code can never show because every row is new. I check this against what the bind does: all four texts are assigned unconditionally on every call, outside the branch. If the recycled row last showed an exam whose MarksObtain printed as 71 and the new item's prints as 48, the field is overwritten with 48 before the row is returned. Nothing in the method sets a colour, a visibility or a listener depending on the item, so there is no other per-row state to reset. I want the comment on the method to state that rule, because anyone who later adds a conditional style has to reset it too.

I keep the lookups inside the inflating branch, directly after the row is created, and assign the Tag last. That way a row only carries a holder once all four references have been filled in, and a holder found on a recycled row can be trusted to be complete. I also settle on view as the one variable for the row being built or reused. At present view and convertView drift apart after inflation, and returning view consistently removes the chance of binding one row and handing back another.

There is a smaller alternative: set the Tag and leave the FindViewById calls where they are, running on convertView. That would stop the repeated inflation, but the holder would remain an empty object used as a flag, and the lookups would still be repeated for rows whose fields are already known. Another option is to drop the holder and simply test whether convertView is null. That works for this single layout too, but it discards the structure the method already has, and it loses the check that the row really came from this adapter. Filling in the holder is what the existing code points towards.

That check matters for one edge case. If a view arrives with no Tag, or with a Tag of some other type, the as cast gives null and the method inflates its own row, exactly as it does now. So the fallback stays safe, and only rows that this method prepared itself are reused.

I leave the inflate call's arguments alone, including the null root. Passing the parent might be worth considering for layout parameters, but it could alter how rows measure, and that is a separate question from recycling. The ToString calls also stay as they are, so dates and marks keep printing in the same form, and a value that makes ToString throw today still does.

For callers nothing has to change. The mark sheet fragment builds the adapter with the application context and report.examNameList and assigns it to the list, and that keeps compiling and displaying the same values. The holder keeps its parameterless construction and gains settable properties, so creating it works the same way as before.

A test should pin down identity and content together. It should call GetView for one position with null, pass the result back in for another position, and assert that the same view instance is returned and that all four fields show the second item's values. A further case should pass in an unrelated view with no Tag and expect a newly inflated row instead. Since this needs real Android views, it probably belongs in an on-device test. A manual check is to scroll a list longer than the screen in both directions and compare the rows with the data.

@@ -46,31 +46,40 @@
         {
             return position;
         }
+        /// <summary>
+        /// Reuses convertView when it is a row built here earlier, and inflates a new row otherwise.
+        /// A reused row still shows its previous exam, so every field has to be written on each
+        /// call, whatever the item holds.
+        /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
             ExamNameModel item = items[position];
-            // Nothing here assigns a view's Tag, so each call inflates a new row_studentMarksheet
-            // row.
+            // A row built here carries its holder in Tag. A null view, or one without such a
+            // holder, gets a new row_studentMarksheet row.
             var holder = view?.Tag as StudentMarkSheetAdapterViewHolder;
             if (holder == null)
             {
                 holder = new StudentMarkSheetAdapterViewHolder();
                 var inflater = context.GetSystemService(Context.LayoutInflaterService).JavaCast<LayoutInflater>();
-                convertView = inflater.Inflate(Resource.Layout.row_studentMarksheet, null);
+                view = inflater.Inflate(Resource.Layout.row_studentMarksheet, null);
+
+                holder.ExamName = view.FindViewById<TextView>(Resource.Id.examname);
+                holder.MarksObtain = view.FindViewById<TextView>(Resource.Id.marksObtain);
+                holder.ExamPassingStatusName = view.FindViewById<TextView>(Resource.Id.ExamPassingStatusName);
+                holder.MarksheetHandoverOn = view.FindViewById<TextView>(Resource.Id.MarksheetHandoverOn);
+
+                // Set last, so that a holder found on a recycled row is always complete.
+                view.Tag = holder;
             }
             
-            TextView _tvexamname = convertView.FindViewById<TextView>(Resource.Id.examname);
-            TextView _tvmarksObtain = convertView.FindViewById<TextView>(Resource.Id.marksObtain);
-            TextView _tvExamPassingStatusName = convertView.FindViewById<TextView>(Resource.Id.ExamPassingStatusName);
-            TextView _tvMarksheetHandoverOn = convertView.FindViewById<TextView>(Resource.Id.MarksheetHandoverOn);
             // Each field is printed with ToString as it stands, so date or decimal formatting
             // comes from the model values and the current culture.
-            _tvexamname.Text = item.UGExamName.ToString();
-            _tvmarksObtain.Text = item.MarksObtain.ToString();
-            _tvExamPassingStatusName.Text = item.ExamPassingStatusName.ToString();
-            _tvMarksheetHandoverOn.Text = item.MarksheetHandoverOn.ToString();
-            return convertView;
+            holder.ExamName.Text = item.UGExamName.ToString();
+            holder.MarksObtain.Text = item.MarksObtain.ToString();
+            holder.ExamPassingStatusName.Text = item.ExamPassingStatusName.ToString();
+            holder.MarksheetHandoverOn.Text = item.MarksheetHandoverOn.ToString();
+            return view;
         }
 
 
@@ -88,8 +97,19 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the text views of one row_studentMarksheet row. It is stored in the row's Tag, so
+    /// the views are looked up once per inflated row and not on every bind.
+    /// </summary>
     class StudentMarkSheetAdapterViewHolder : Java.Lang.Object
     {
+        public TextView ExamName { get; set; }
+
+        public TextView MarksObtain { get; set; }
+
+        public TextView ExamPassingStatusName { get; set; }
+
+        public TextView MarksheetHandoverOn { get; set; }
     }
 
 }
